Creating a grid table fails when a column's expression mentions a column that comes later in the column list. The constructor throws while the table is still being built, even though every name in the expression is valid. Callers have to arrange their columns to suit the calculations, although that order also decides how the table is laid out. An expression should be able to use data columns placed either before or after its own column. Column order, index-based expression keys and the results for column lists that already work must stay as they are.

The loop in GenerateDataTable builds one DataColumn per name, gives it its type and nullability, assigns its expression if the dictionary has an entry for that index, and only then adds it to _dataTable. Each column is therefore complete, expression included, before the next one exists. That is harmless for plain columns, but a computed column depends on others, and the loop takes no account of whether those others have arrived.

The failure comes from the moment at which the names in an expression are resolved. While a DataColumn belongs to no table, assigning Expression only parses the text, because there is nothing to look the names up in. The lookup happens when Columns.Add attaches the column. At that point the table holds only the columns from earlier iterations plus the one being added, so a reference to a later column cannot be found and the framework throws an EvaluateException.

Take the names PRICE, AMOUNT and QUANTITY, all typed System.Int32, with the dictionary entry 1 mapped to "PRICE * QUANTITY". Under the present lines, iteration 0 adds PRICE. Iteration 1 assigns the expression to AMOUNT and calls Add while QUANTITY does not exist yet, so the constructor throws and the caller gets no table. If the same columns are ordered PRICE, QUANTITY, AMOUNT and the key is 2, everything works. The expression is just as valid in both cases; only the position differs.

The remedy I want is to separate the two concerns: first add every column, then go over the finished table and assign the expressions. For the failing example, the table holds all three columns before AMOUNT becomes computed, the lookup of QUANTITY succeeds, and a row with PRICE 5 and QUANTITY 3 gives AMOUNT 15. The working order gives the same computed column as before, since its references are present in either arrangement.

I considered having the class sort the columns so that computed ones are added last. That would cure the lookup but move columns around in the table, and position matters here: the dictionary keys are column indexes, and the products grid takes its primary key from Columns[0]. Asking callers to order their lists differently has the same flaw and leaves the trap in place. Assigning expressions in a second pass keeps every column where the caller put it.

The second pass should walk the column indexes rather than the dictionary. Today a key with no matching column is silently ignored, because the loop only ever asks ContainsKey for indexes it reaches. Enumerating the dictionary and indexing into Columns would turn such a key into an exception, which is a change nobody asked for. Walking the indexes also keeps the expressions assigned in ascending column order, as they are now, and a null dictionary simply means there is nothing to do. The separate Count check adds nothing, since an empty dictionary fails every ContainsKey call anyway.

The inner condition needs care when it moves. It joins two inequality checks with ||, so it is true for every string: an empty text is not null, and null is not the empty text. The evident intent is to skip both. The practical effect today is nil, because assigning an empty or null Expression leaves the column as ordinary data. Testing with string.IsNullOrEmpty states the intent properly and gives the same outcome, so an entry mapped to "" still yields a plain column.

The pass has to run before the table is assigned to the grid's DataSource. That way the grid is bound to a table whose computed columns are already in place, as it is at present. It also means that an expression naming a column which exists nowhere in the list still fails inside the constructor before the grid is touched. The exception would arise from assigning Expression instead of from Columns.Add, but such an expression remains an error, and it should.

One case deserves caution: a computed column that refers to a later column which is itself computed. The lookup will succeed once all columns exist, but whether the framework recalculates the two in the right order when a row is added is something I would check rather than assume. The wanted outcome concerns later data columns, and chains that run from earlier to later columns keep their present assignment order. The comments on the dictionary and on the constructor that takes it should therefore promise data columns on either side, and no more than that.

A test should build the PRICE, AMOUNT, QUANTITY table, add a row with 5 and 3, and expect 15, then do the same with the computed column last. It should also check that the column order equals the input list, that an entry of "" or null leaves a column with an empty Expression, that a key beyond the last column is ignored, and that an unknown name still throws. The cart grid, which passes calculated columns and then sets default values by column name, needs no changes, because the constructor's signature and the resulting columns are the same.

@@ -1,6 +1,8 @@
 /*
  * Builds a named DataTable from parallel lists of column names and type names, binds it to a
  * DataGrid, and adds a table style that sets each grid column's header, mapped column and width.
+ * Column expressions are set only after every column is in the table, so an expression may use a
+ * data column that stands later in the lists.
  * All of this is done once in the constructor. The property setters only replace stored values and
  * do not rebuild the table or the style. The column lists are read by index, so names and types
  * must line up, and so must widths, header texts and mapping names.
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// Maps a column index to a DataColumn expression, which makes that column computed; a null
-        /// dictionary adds no expressions.
+        /// dictionary adds no expressions. An expression may use data columns before or after its
+        /// own index, and an empty or null entry leaves its column as plain data.
         /// </summary>
         private Dictionary<int,string> _datacolumnexpression;
 
@@ -155,6 +158,10 @@
             
         }
 
+        /// <summary>
+        /// Makes the columns whose indexes are keys in datacolumnexpression computed. The data
+        /// columns an expression uses may stand anywhere in datacolumns.
+        /// </summary>
         public CreateDataTable(string datatablename, DataGrid datagrid, List<string> datacolumns, List<string> datacolumntypes, List<int> datacolumnwidths, List<string> datacolumnheadertext, List<string> datacolumnmappingname,Dictionary<int,string> datacolumnexpression)
         {
             _datacolumns = datacolumns;
@@ -169,6 +176,34 @@
 
         }
 
+        /// <summary>
+        /// Sets the expressions on the columns of the filled table, matching each dictionary key to
+        /// the column at that index. Keys that match no column are ignored.
+        /// </summary>
+        private void ApplyColumnExpressions()
+        {
+            if (_datacolumnexpression == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _dataTable.Columns.Count; i++)
+            {
+                // Expression keys are column indexes, so key 2 makes the third column computed.
+                if (!_datacolumnexpression.ContainsKey(i))
+                {
+                    continue;
+                }
+
+                string expression = _datacolumnexpression[i];
+                // An empty or null entry leaves the column as plain data.
+                if (!string.IsNullOrEmpty(expression))
+                {
+                    _dataTable.Columns[i].Expression = expression;
+                }
+            }
+        }
+
         private void GenerateDataTable(string datatablename)
         {
             // Replaces the table from the field initializer with one named by datatablename, and
@@ -196,24 +231,13 @@
                     datacolumn.AllowDBNull = true;
                 }
 
-                if (_datacolumnexpression != null)
-                {
-                    if (_datacolumnexpression.Count > 0)
-                    {
-                        // Expression keys are column indexes, so key 2 makes the third column
-                        // computed.
-                        if (_datacolumnexpression.ContainsKey(i))
-                        {
-                            if (_datacolumnexpression[i] != "" || _datacolumnexpression[i] != null)
-                            {
-                                datacolumn.Expression = _datacolumnexpression[i];
-                            }
-                        }
-                    }
-                }
                 datacolumn.Caption = _datacolumns[i];
                 _dataTable.Columns.Add(datacolumn);
             }
+
+            // The names in an expression are looked up in the table, so the expressions are set
+            // only when all columns are there.
+            this.ApplyColumnExpressions();
 
 
 
